The cleaner reports which table it is on and how many tables are done, but the number of records deleted so far is only written to the log once the run ends or is aborted. The progress window should be able to show that running total while the cleaning is still going.

`Clean` keeps the count of deleted rows in a local `int deleted`. It adds each table's `Delete` result to it and only uses it in the two closing `Log.Write` calls. The progress is published through the volatile fields behind `CurrentTable`, `StepCount` and `Step`, which another thread reads. The progress form probably polls them on a timer to set the bar and the table label. Because the count is local, no caller can learn how much has been deleted until the log entry appears. On a large base that is the most useful figure to watch, and the only sign that a long run is doing real work.

I am moving the count into a `volatile int deleted` field, next to `step`, and exposing it through a read-only `Deleted` property built like `Step`. I prefer this to raising an event per table. The class already publishes progress as polled properties, and the form reads it that way, so one more property fits that pattern with no threading change. Apart from `Reset` before the run, only `Clean` writes the field, on the worker thread, so `deleted +=` on a volatile field has a single writer during the run. Readers see a value that only grows during the run.

The log texts must keep reporting the count for one run. `Clean` therefore sets the field to zero where it used to declare the local, and both closing messages are otherwise untouched. `Reset` also clears it, together with the other progress fields, so the form sees zero before the worker starts. Callers that never read `Deleted` notice nothing.

For example, take a run where SysLog yields 120 rows and the next table yields 30. Today a reader sees `Step` go from 0 to 1 to 2 and no count at all. With the field, `Deleted` reads 120 after the first table and 150 after the second. The log still says "удалено записей: 150". A test should check that `Deleted` is zero after `Reset`, equals the logged total after a full run, and keeps the partial total after `Abort`.

@@ -38,6 +38,7 @@
         private volatile string currentTable = "";
         private volatile int stepCount;
         private volatile int step;
+        private volatile int deleted;
 
         public DBCleaner(RoleType role)
         {
@@ -62,6 +63,12 @@
             get { return step; }
         }
 
+        /// <summary>The number of records deleted so far in the run.</summary>
+        public int Deleted
+        {
+            get { return deleted; }
+        }
+
         /// <summary>Clears the progress and the abort request, before a run.</summary>
         public void Reset()
         {
@@ -69,6 +76,7 @@
             currentTable = "";
             stepCount = 0;
             step = 0;
+            deleted = 0;
         }
 
         public void Abort()
@@ -94,7 +102,7 @@
                 steps.Add(new object[] { (string)row[SyncConst.DataSyncDirs.DirName], now.AddDays(-postponedDays), SyncConst.DelFlagField + " = 1" });
             stepCount = steps.Count;
 
-            int deleted = 0;
+            deleted = 0;
             foreach (object[] item in steps)
             {
                 if (aborted)
